While the fillet tool is hovering over a usable corner it always shows the hand cursor, even when the chosen variable's value will be refused. The user learns of the refusal only by clicking, and the out-of-range message then stays in the status bar after the pointer has moved away or the variable has been changed. Hovering should already tell whether a click would be refused because of the variable, through both the cursor and the status text. The selection prompt should return once the refusal no longer applies. What a click accepts or refuses must stay the same.

On every mouse move the tool asks TryActivateSet whether a set lies under the tracked point, and the answer alone picks the cursor: Cursors.Hand when it is true, null when it is false. The chosen variable plays no part in that. It is checked only in the mouse-down handler, where ValidateVariableValue can turn the click away with the VariableValueOutOfRange text. So the hand cursor promises something that the very next click may refuse.

The second half of the awkwardness is the status text. The constructor sets the SelectFilletStatus prompt, and a refused click replaces it with the out-of-range text. The move handler touches only the cursor and Properties.ActiveSet, so it never brings the prompt back. Someone who is refused at one corner and moves off it, or picks another variable in the panel, still reads a complaint that no longer describes anything.

I want the move handler to ask the same question the click asks, using the same ValidateVariableValue call with the same Properties.VariableName, so that hover and click cannot disagree about the rule. A range test written here would be a second copy of that rule. Filtering such corners out in the activation predicates is the other tempting route, but then the corner would look unusable for geometric reasons, and the properties panel would lose the active set just when the user needs to adjust something. Keeping the set active and changing only the feedback is the better fit.

Order matters in the move handler. Today the cursor is set first and Properties.ActiveSet is refreshed afterwards. The check may well depend on the corner the panel currently knows about, so validating before the refresh could judge the new corner by the previous one. I therefore refresh Properties.ActiveSet straight after TryActivateSet, then validate, then set the cursor. The set still becomes null when nothing is active, as the existing comment promises.

Take a variable that ValidateVariableValue rejects. At present, hovering a valid corner gives Cursors.Hand and leaves the prompt alone; the click then shows the out-of-range text, and moving to empty space gives a null cursor with that text still standing. With the new behaviour the hover gives Cursors.No and the out-of-range text at once, and moving to empty space gives a null cursor and the prompt again. With an accepted variable, the hover gives Cursors.Hand and the prompt, just as before.

Mouse moves arrive often, so I don't want to write the status text on each one. A boolean remembers whether the refusal is on show, and the text changes only when that answer flips. This also avoids overwriting, on every move, any other text that might have been set in the meantime. A refused click is different: it is an explicit action, so it always sets the text, as it does now, and records the fact so that the next suitable move can restore the prompt. A click that passes the check clears an old refusal too, because the variable can be changed in the panel with no mouse move before the click.

An out-of-range NativeValue must not count as a refusal. The comment in the click handler says that such a value is replaced and creation continues, so the hand cursor is honest there and stays. The one thing to confirm is that ValidateVariableValue is cheap and has no side effects, since it will now run on each move over an active set. A validation method probably is, but it is worth a look, and off a corner it is skipped altogether.

A test should pin the three hover outcomes: no set, accepted variable and refused variable, each with its cursor and status text. It should also cover leaving a corner after a refused click, and choosing an acceptable variable and then moving over the same corner; both must bring the prompt back. Finally, it should check that the panel has the new active set by the time the variable is validated.

@@ -2,7 +2,8 @@
  * Lets the user create an arc fillet enhancer by hovering over a template point where two straight
  * entities meet and clicking it. Mouse moves try to activate a point-and-neighbours set under the
  * cursor; the active set is shared with the properties panel. The two predicates below decide
- * which sets can activate. A click checks the variable and value before accepting. GetControl then
+ * which sets can activate. Hovering over a set already tells whether a click on it would be refused
+ * because of the variable. A click checks the variable and value before accepting. GetControl then
  * builds the enhancer from the active set.
  */
 using System;
@@ -31,6 +32,9 @@
 			SetStatusText(UI.Properties.Resources.SelectFilletStatus);
 		}
 
+		// True while the status text says that the variable is refused, false while it shows the prompt.
+		private bool _refusalShown;
+
 		public new ArcFilletEnhancerProperties Properties { get; }
 
 		protected override ControlProperties ControlProperties => Properties;
@@ -53,11 +57,15 @@
 
 		protected override void HandleMouseMove(ProfileData data)
 		{
-			// The hand cursor appears only while a valid set is under the pointer.
 			// Properties.ActiveSet is refreshed on every move, so it becomes null when nothing is
-			// active.
-			SetViewCursor(TryActivateSet(Editor.InputEventManager.TrackedPoint.ToVector2()) ? Cursors.Hand : null);
+			// active. This happens before the variable check, which may depend on the active set.
+			var activated = TryActivateSet(Editor.InputEventManager.TrackedPoint.ToVector2());
 			Properties.ActiveSet = ActiveSet;
+
+			// Without a set under the pointer there is nothing to refuse, so the prompt comes back.
+			var refused = activated && !Properties.ValidateVariableValue(Properties.VariableName);
+			UpdateRefusalStatus(refused);
+			SetViewCursor(GetHoverCursor(activated, refused));
 		}
 
 		protected override void HandleMouseDown(ProfileData data)
@@ -69,9 +77,14 @@
 
 			if (!Properties.ValidateVariableValue(Properties.VariableName))
 			{
+				// A refused click always sets the text, even when hovering has already shown it.
+				_refusalShown = true;
 				SetStatusText(UI.Properties.Resources.VariableValueOutOfRange);
 				return;
 			}
+
+			// The variable can change in the panel without a mouse move before the click.
+			UpdateRefusalStatus(false);
 			
 			// When the value is out of range, NativeValue is replaced with the value ValueInRange
 			// hands back, and creation then continues rather than stopping.
@@ -81,6 +94,32 @@
 			}
 
 			Accept();
+		}
+
+		/// <summary>
+		/// The hand cursor stands for a click that the variable allows, the no cursor for one that
+		/// would be refused. Away from any valid set there is no special cursor.
+		/// </summary>
+		private static Cursor GetHoverCursor(bool activated, bool refused)
+		{
+			if (!activated)
+			{
+				return null;
+			}
+
+			return refused ? Cursors.No : Cursors.Hand;
+		}
+
+		private void UpdateRefusalStatus(bool refused)
+		{
+			// Mouse moves are frequent, so the text is set only when the answer changes.
+			if (refused == _refusalShown)
+			{
+				return;
+			}
+
+			_refusalShown = refused;
+			SetStatusText(refused ? UI.Properties.Resources.VariableValueOutOfRange : UI.Properties.Resources.SelectFilletStatus);
 		}
 
 		protected override void ChangeStateVisuals(ToolState newState)
